Player discovery sends its request to the general broadcast address only. On a machine with several active network connections, such as cable plus wireless, the system normally sends that out through just one of them, so players on the other networks are never asked and never show up. A search should reach players on every connected IPv4 network, and one connection that refuses the request should not stop the others. The request text, port and listening time stay as they are. A player attached to two of these networks may then be listed once per address.

The search thread encodes `DiscoveryRequest` once and hands it to a single `client.Send` aimed at `IPAddress.Broadcast` on `DiscoveryPort`. After that it computes the end of the window from `ListenMilliseconds` and only reads. Whatever that one datagram does not reach has no chance of appearing in the list, because nothing else in the search asks for players.

The trouble is the address. 255.255.255.255 carries no information about which network it is meant for, so the operating system has to choose an adapter, and it normally chooses one, usually the one with the preferred route. On a machine with one connection that is harmless. With a cable and a wireless connection, or a virtual adapter that happens to win the route choice, the request leaves on one side and the other networks stay silent.

Take a machine with 192.168.1.20, mask 255.255.255.0, on the cable, and 10.0.5.7, mask 255.255.252.0, on wireless. Under the present lines there is one send, to 255.255.255.255. If the system prefers the cable, a player at 10.0.6.30 never receives the request and never answers. The listening window passes without it, and nothing in the result tells the user that a whole network was left out.

The fix I want is to address each network by its own broadcast address. That address is the local address with every host bit of the mask set: 192.168.1.255 for the first connection and 10.0.7.255 for the second. Such a destination matches the route of exactly one connected network, so the system sends it out through the right adapter. In the example, the new lines send three requests, to 255.255.255.255, 192.168.1.255 and 10.0.7.255, and the player at 10.0.6.30 is asked.

The alternative is one socket per adapter, each bound to that adapter's local address and each sending to 255.255.255.255. I decide against it for two reasons. Binding to a local address does not steer a limited broadcast on every platform, and several sockets would need several receive loops or some polling between them. With directed addresses the one `UdpClient` stays, answers from all networks arrive on it, and the 500 ms `ReceiveTimeout` and the loop condition keep their meaning.

I keep the limited broadcast and put it first in the target list. It is what the search sends today, so a setup that works now gets the same request at the same point. The cost is that players on the preferred network are asked twice and probably answer twice. That does no damage, because `AddPlayer` only adds an address that `_players` does not hold yet, so the second answer from the same address is dropped.

Sending to several targets raises the question of what a failed send means. With one target, a `SocketException` from `Send` leaves the sending lines at once and no listening happens. If that stayed true inside a loop, one half-configured adapter would hide the players on all the healthy ones. So `SendRequest` catches the exception per target and goes on. Only when every target fails does it throw, and it throws the first failure, which is the one from the limited broadcast. A machine with no network therefore ends its search with the same kind of exception as now.

Reading the adapters is the part most likely to differ between platforms, since this runs on Unity's runtime. `NetworkInterface.GetAllNetworkInterfaces` or the address properties may not be supported everywhere. I put the whole listing in a try block, log a failure through `UnityEngine.Debug.LogException`, and return the targets collected so far. The limited broadcast is already in the list before the listing starts, so in the worst case the search asks exactly where it asks today.

For the filter, I skip loopback adapters, which have no other players behind them, and adapters whose status is `Down`. I deliberately do not insist on `Up`, because some platforms report `Unknown` for an adapter that works, and dropping it would bring the same silent gap back. An adapter that slips through and cannot send costs one caught exception.

The masks have their own corner cases. IPv6 addresses have no broadcast and are passed over. A missing mask gives no target. A mask of 0.0.0.0, which a runtime may report when it does not know the real one, turns any address into 255.255.255.255, which the list already contains, so it is not sent twice. A mask of 255.255.255.255, typical of a tunnel, gives back the machine's own address; for 10.8.0.6 the result is 10.8.0.6, and I drop it because it would only ask this machine. Two adapters on the same network produce the same address and therefore one request.

One result does change visibly. Players are matched by address, so a player attached to both networks can now answer from two addresses and be listed twice. Merging by name and model is tempting but wrong: two separate players may well carry the same name and model, and one would vanish. Both addresses are valid ways to reach the device, so I leave the matching alone and say so in the comment beside it.

The callers construct a `ZmcNetworkAnalyse`, call `StartBroadcast` and take `PlayerDiscovered`, or its first entry, straight afterwards. No public member changes shape, and the new work runs on the search thread, so those calls return as promptly as before. Three comments still speak of a single broadcast, in the head of the file, on the class and on `StartBroadcast`, so they have to change too. The socket must have broadcasting enabled for directed addresses as well; the existing send already depends on that, so it is probably in place.

A test should pin down the address arithmetic first: 192.168.1.20 with 255.255.255.0 gives 192.168.1.255, 10.0.5.7 with 255.255.252.0 gives 10.0.7.255, and a full mask gives nothing. Next, the target list should always begin with 255.255.255.255 and hold no address twice. The per-target failure handling is harder to reach without a real socket, so I would check it by hand on a machine with two connections, one of which refuses broadcasts, and confirm that players on the other still appear.

@@ -1,6 +1,8 @@
 /*
- * Finds other players on the local network with one UDP broadcast. StartBroadcast starts a
- * background thread, and that thread sends the request. For 5000 ms it then reads answers and
+ * Finds other players on the networks this machine is attached to. StartBroadcast starts a
+ * background thread, and that thread sends the request by UDP to the limited broadcast address
+ * and to the broadcast address of each connected IPv4 network, because the limited broadcast
+ * normally leaves through one adapter only. For 5000 ms it then reads answers and
  * passes each one to AddPlayer. AddPlayer parses the answer and adds the player under a lock on
  * _players. PlayerDiscovered reads the list under the same lock, so the UI thread can poll it
  * while answers still arrive. The list is never cleared, so players found by earlier broadcasts
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -16,8 +19,9 @@
 namespace Assets.Scripts.Business.NetworkAnalyses
 {
     /// <summary>
-    /// Finds the other players on the local network: StartBroadcast sends one UDP broadcast and
-    /// collects the answers ("name|model") in the background; PlayerDiscovered lists the players
+    /// Finds the other players on all connected IPv4 networks: StartBroadcast sends a UDP
+    /// broadcast to each network and collects the answers ("name|model") in the background;
+    /// PlayerDiscovered lists the players
     /// that answered so far.
     /// </summary>
     public class ZmcNetworkAnalyse
@@ -44,7 +48,8 @@
         }
 
         /// <summary>
-        /// Each call starts a new thread and sends a new broadcast. A background thread does not
+        /// Each call starts a new thread, which looks up the connected networks again and sends a
+        /// new broadcast to each of them. A background thread does not
         /// keep the process alive when it exits.
         /// </summary>
         public void StartBroadcast()
@@ -65,8 +70,7 @@
                     // no answers about ten waits fill the window.
                     client.Client.ReceiveTimeout = 500;
 
-                    var request = Encoding.UTF8.GetBytes(DiscoveryRequest);
-                    client.Send(request, request.Length, new IPEndPoint(IPAddress.Broadcast, DiscoveryPort));
+                    SendRequest(client);
 
                     var end = DateTime.UtcNow.AddMilliseconds(ListenMilliseconds);
                     while (DateTime.UtcNow < end)
@@ -94,6 +98,88 @@
             }
         }
 
+        /// <summary>
+        /// Sends the request to every broadcast target. A target that fails is skipped, so one
+        /// broken adapter does not hide the players on the other networks. If no send succeeds,
+        /// the first failure is thrown.
+        /// </summary>
+        private static void SendRequest(UdpClient client)
+        {
+            var request = Encoding.UTF8.GetBytes(DiscoveryRequest);
+            var sent = false;
+            SocketException failure = null;
+
+            foreach (var target in GetBroadcastTargets())
+            {
+                try
+                {
+                    client.Send(request, request.Length, new IPEndPoint(target, DiscoveryPort));
+                    sent = true;
+                }
+                catch (SocketException ex)
+                {
+                    if (failure == null)
+                        failure = ex;
+                }
+            }
+
+            if (!sent)
+                throw failure;
+        }
+
+        /// <summary>
+        /// Returns the limited broadcast address, followed by the broadcast address of each
+        /// connected IPv4 network. No address is listed twice.
+        /// </summary>
+        private static List<IPAddress> GetBroadcastTargets()
+        {
+            var targets = new List<IPAddress> { IPAddress.Broadcast };
+            try
+            {
+                foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    // Some platforms report Unknown for an adapter that works, so only those that
+                    // are surely down are left out.
+                    if (adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback
+                        || adapter.OperationalStatus == OperationalStatus.Down)
+                        continue;
+
+                    foreach (var unicast in adapter.GetIPProperties().UnicastAddresses)
+                    {
+                        var target = GetNetworkBroadcast(unicast.Address, unicast.IPv4Mask);
+                        if (target != null && !targets.Contains(target))
+                            targets.Add(target);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Where the adapters cannot be read, the targets found so far are still used.
+                UnityEngine.Debug.LogException(ex);
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Sets all host bits of the address: 10.0.5.7 with the mask 255.255.252.0 gives
+        /// 10.0.7.255. Returns null if the address has no broadcast address.
+        /// </summary>
+        private static IPAddress GetNetworkBroadcast(IPAddress address, IPAddress mask)
+        {
+            if (address.AddressFamily != AddressFamily.InterNetwork || mask == null)
+                return null;
+
+            var bytes = address.GetAddressBytes();
+            var maskBytes = mask.GetAddressBytes();
+            for (var i = 0; i < bytes.Length; i++)
+                bytes[i] |= (byte)(maskBytes[i] ^ 255);
+
+            // A full mask, as on a tunnel, leaves only this machine's own address.
+            var broadcast = new IPAddress(bytes);
+            return broadcast.Equals(address) ? null : broadcast;
+        }
+
         private void AddPlayer(IPEndPoint sender, string answer)
         {
             // A packet that holds the request text itself is not an answer, so it is skipped like
@@ -122,7 +208,8 @@
             lock (_players)
             {
                 // Players are matched by address, so the first answer from an address is kept and
-                // later answers from it are dropped.
+                // later answers from it are dropped. A player attached to two of the networks can
+                // answer from two addresses and is then listed once for each.
                 if (!_players.Exists(k => k.Ip == player.Ip))
                     _players.Add(player);
             }
